The letter slots stop dead at A and Z, so reaching a late letter from A means holding the stick through most of the alphabet. Wanted: an option, off by default, that lets a slot wrap from A to Z and from Z to A. Existing scenes should keep today's clamping.

When a slot has focus, Update steps index down or up once per `delay` seconds while the vertical axis is held. Each step then clamps the result. Going below 0 resets to 0, and going past `MAX_CHAR - 1` resets to `MAX_CHAR - 1`. The comment above the clamp says this outright: holding down on A stays on A. Getting from A to Y therefore takes 24 upward steps. With the 0.2 second `delay`, that is almost five seconds of holding. Allowing a wrap would cut that to two downward steps.

I'll add this as a public serialized bool on the slot, next to `last` and `done`, so a scene can turn it on in the inspector for each slot. A field that defaults to false keeps every existing scene on the current behaviour. Code that wires slots up in code and only sets `canInput`, `nextEntry` and `highscores` will also see no difference. I could have switched to modular arithmetic everywhere. I'm not doing that because it would change the default that the comment documents and that players of existing scenes are used to.

The change touches only the two clamp branches. With the option set, going below 0 becomes `MAX_CHAR - 1` and going past `MAX_CHAR - 1` becomes 0. With the option clear, the old clamp values stay as they are. The comment over the down branch has to be rewritten, because it would otherwise claim that wrapping never happens. The name built on the last slot reads `cv[...index]` as before. Wrapping only ever produces 0 or 25, so the index always stays inside `cv`. The timer throttle is unchanged, so a held stick steps one letter per `delay`, not every frame.

Two examples. Index 0 with the stick pressed down gives 0 ("A") today, and also when `wrapLetters` is false. With `wrapLetters` true it gives 25 ("Z"). Index 25 with the stick pressed up stays at 25 today and becomes 0 ("A") with wrapping. A test should check both wrap directions and confirm that the default still clamps at both ends.

@@ -31,6 +31,12 @@
     public bool last;
 
     public bool done;
+
+    /// <summary>
+    /// When set, stepping below A wraps to Z and stepping above Z wraps to A instead of stopping
+    /// at the end of the alphabet.
+    /// </summary>
+    public bool wrapLetters;
 
     private float timer;
 
@@ -106,15 +112,22 @@
             if (Input.GetAxisRaw("Vertical") < -0.5f)
             {
                 index--;
-                // Index is clamped to 0..25 rather than wrapping, so holding down on A stays on A.
-                if (index < 0) index = 0;
+                // Index is clamped to 0..25 unless wrapLetters is set, so by default holding down
+                // on A stays on A; with wrapping, down on A moves to Z.
+                if (index < 0)
+                {
+                    if (wrapLetters) index = MAX_CHAR - 1; else index = 0;
+                }
                 textMeshC.text = cv[index];
                 timer = delay;
             }
             else if (Input.GetAxisRaw("Vertical") > 0.5f)
             {
                 index++;
-                if (index > MAX_CHAR - 1) index = MAX_CHAR - 1;
+                if (index > MAX_CHAR - 1)
+                {
+                    if (wrapLetters) index = 0; else index = MAX_CHAR - 1;
+                }
                 textMeshC.text = cv[index];
                 timer = delay;
             }
